A location's view offers its messages only as two separate lists, one for inbound and one for outbound. Anyone following an exchange with a partner has to switch between them and piece the conversation together. The view should also offer a single list with the location's messages regardless of direction, chosen by the same partner rules as the existing lists, including no partner restriction where those lists apply none. It should be named "All Messages" and appear in the default tree between the outbound messages and the partner. The two existing lists must keep their contents, names and positions.

The view wraps a location and presents it with its partner, its lookup tables and two message lists. The field constants name those lists OutboundMessages and InboundMessages, and nothing there covers both at once. The query behind them starts from a criterion on Direction equal to dir, so whatever it returns is always one half of the traffic. Somebody who wants to see a request next to its answer has no place in this view to do so.

The cause is that the partner rule and the direction rule live in the same query. The part that picks messages for this location is already independent of direction: a TradingPartner location matches the message's Partner field, and a SystemPartner location matches OwnLocation, both against the view's own Partner. That is exactly the selection a combined list needs. It just cannot be had without the direction test that comes before it.

So I want a third list, exposed as a field called AllMessages and built by its own method, GetAllMessagesListView. It creates a Message query in the same manner, applies only the partner test, and hands the query to CreateInstance for a CoreListView just as the existing method does. The property then sets the name "All Messages" on the result and returns it.

The choice between Partner and OwnLocation must not exist twice, because two copies would sooner or later disagree and the combined list would stop being the sum of the other two. I move that choice into a small private method, GetPartnerFieldName, which returns "Partner", "OwnLocation" or null. Both query builders ask it which field to compare and do the comparison themselves, so the criterion expressions keep the form they have now.

An obvious alternative is to make the direction optional on the existing method, with a nullable parameter. I prefer not to. It changes the signature of a public method, and it leaves the partner test being combined with &= onto a criterion that may never have been assigned. Whether the query library accepts that is something I would have to check. With a separate method the direction-free case uses a plain assignment, and the directed case still combines with a criterion that has just been set.

Another option is to read the two existing lists and merge them. That works against how these lists are made: a CoreListView is constructed from one query, and I know of no operation here that joins two of them. I could also ask for inbound or outbound in one criterion, but only the and-combination appears in this code, and an or-form would rest on an operator I have not seen used. Leaving the direction out says the same thing more simply.

Take a location whose PartnerType is TradingPartner and whose view has Partner P, with three messages: A is inbound with Partner P, B is outbound with Partner P, and C is inbound with Partner Q. Under the present lines the inbound query gives A and the outbound query gives B, and no single list holds both. With the new method the criterion is only Partner equal to P, so the list holds A and B, and C stays out.

For a SystemPartner location the same thing happens on the other field. If A and B have OwnLocation equal to P and C does not, the directed queries still yield A and B separately, while the new list compares OwnLocation with P and yields both. The helper returns "OwnLocation" in this case, and the directed method passes that name to q.Field, which is the same call with the same value that the present branch makes literally.

The third case is any other PartnerType. Today neither branch applies, so the directed lists filter on direction alone and show messages of every partner: A and C for inbound, B for outbound. The helper returns null there, and the new query is left without any criterion, which should give A, B and C. That is wide, but it is consistent with what the two lists already show, and a combined list that hid messages its neighbours display would be more confusing. I take an unset criterion to mean no restriction; that needs confirming against the query library.

There is a subtle difference between "both directions" and "no direction test". If a message could carry a direction that is neither inbound nor outbound, or none at all, it would turn up only in the new list. I think that is right for something called "All Messages", since such a message belongs to the partner and would otherwise be invisible here. The comment on the new method says that the direction is left open, so nobody reads it as a strict union.

The new field has to fit the managed class conventions. It gets a constant in Fields equal to its property name, and it is declared as a proxy field like the outbound list, with no setter and no use of the _data store. I therefore expect no effect on stored data, though how the framework registers an extra proxy field is worth a look. In the tree context the outbound list sits at 40 and Partner at 50, so 45 puts the combined list between them without renumbering anything.

On the calling side, a location browser control is set up with LocationView as its data type, and that keeps working because no existing member changes its name or type. It probably picks up the extra entry through the visibility context, which is the intended visible effect. Anything that walks all fields of the view would also meet one more, and reading it builds a list view on each access, as the other message properties do.

Some comments become wrong or too narrow and need to follow. The file header speaks of two message lists and one method building both. The remark on Initialize says which members dereference ViewLocation, and the combined list now does so as well, failing in the same way if the location was never set. The remark on Partner names only the directed method as the one comparing against it, while the new method compares against the same value.

A test should pin the three partner kinds with a small set of messages like A, B and C. For each kind it should check the inbound, outbound and combined contents, so that the extraction of the field choice is shown to leave the directed lists alone and the combined list is shown to equal their sum. It should also check the name "All Messages" on the new list. The case with neither partner kind deserves particular attention, because it is the only one that runs a query without a criterion.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Location so that it can be shown together with its partner, its lookup tables and two
+ * Wraps a Location so that it can be shown together with its partner, its lookup tables and three
  * message lists. Initialize stores the location in ViewLocation, and the lookup-table and message
  * properties read ViewLocation again on every access. So each read rebuilds its result instead of
- * reusing a stored one. GetMessageListView builds both message lists from one query over Message.
- * The query filters on direction and then, depending on the location's PartnerType, on the
- * message's Partner or OwnLocation field, compared against this view's Partner.
+ * reusing a stored one. GetMessageListView builds the inbound and the outbound list from one query
+ * over Message. The query filters on direction and then, depending on the location's PartnerType,
+ * on the message's Partner or OwnLocation field, compared against this view's Partner.
+ * GetAllMessagesListView builds the combined list. It applies the same partner filter but leaves
+ * the direction open. GetPartnerFieldName decides for both which message field is compared.
  */
 using Quavito.Collections;
 using Set = Quavito.Collections.Set;
@@ -54,6 +56,7 @@
             public const string Self = "Self";
             public const string OutboundMessages = "OutboundMessages";
             public const string InboundMessages = "InboundMessages";
+            public const string AllMessages = "AllMessages";
 
             #endregion
         }
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Runs when a view is created for a Location. ViewLocation is the mandatory field that
-        /// LookupTables and GetMessageListView dereference, so they throw if it was never set.
+        /// LookupTables and all message lists dereference, so they throw if it was never set.
         /// </summary>
         [ManagedMethod(MethodType.Initialize)]
         public void Initialize(Location l)
@@ -77,8 +80,8 @@
         #region [p] Partner
 
         /// <summary>
-        /// Not set by Initialize. GetMessageListView compares each message's Partner or OwnLocation
-        /// field against this value.
+        /// Not set by Initialize. GetMessageListView and GetAllMessagesListView compare each
+        /// message's Partner or OwnLocation field against this value.
         /// </summary>
         [Relationship(typeof (Partner), Reference = true)]
         [VisibilityContext("Default.TreeNode", 50)]
@@ -140,6 +143,27 @@
             get { return this; }
         }
 
+        //[p] AllMessages
+        /// <summary>
+        /// The location's messages in one list, whatever their direction. The partner filter is the
+        /// one that OutboundMessages and InboundMessages use.
+        /// </summary>
+        [ManagedField(Mandatory = true, ProxyField = true)]
+        [VisibilityContext("Default.TreeNode", 45)]
+        [Relationship(typeof (CoreListView), Reference = true)]
+        public CoreListView AllMessages
+        {
+            get
+            {
+                // Like the lists for a single direction, this one is created anew on every read.
+                CoreListView lv = GetAllMessagesListView();
+
+                lv.Name = "All Messages";
+
+                return lv;
+            }
+        }
+
         //[p] OutboundMessages
         [ManagedField(Mandatory = true, ProxyField = true)]
         [VisibilityContext("Default.TreeNode", 40)]
@@ -191,13 +215,50 @@
             q.Criterion = (q.Field("Direction") == dir);
 
             //	Filter location by type
-            if (ViewLocation.PartnerType == PartnerType.TradingPartner)
-                q.Criterion &= q.Field("Partner") == Partner;
-            else if (ViewLocation.PartnerType == PartnerType.SystemPartner)
-                q.Criterion &= q.Field("OwnLocation") == Partner;
+            string partnerField = GetPartnerFieldName();
+
+            if (partnerField != null)
+                q.Criterion &= q.Field(partnerField) == Partner;
 
             //	Construct and return the list view
             return Application.CreateInstance(typeof (CoreListView), q) as CoreListView;
         }
+
+        /// <summary>
+        /// Builds a Message query that leaves the direction open and filters only by the kind of
+        /// partner the location has. For example, a TradingPartner location with Partner P gives
+        /// Partner == P, and a SystemPartner location gives OwnLocation == P. Any other PartnerType
+        /// leaves the query without a criterion, just as GetMessageListView then filters on
+        /// direction alone. The "as" cast yields null if CreateInstance returns something other
+        /// than a CoreListView.
+        /// </summary>
+        public CoreListView GetAllMessagesListView()
+        {
+            Query q = Application.CreateQuery(typeof (Message));
+
+            //	Without a direction the partner filter is the whole criterion
+            string partnerField = GetPartnerFieldName();
+
+            if (partnerField != null)
+                q.Criterion = (q.Field(partnerField) == Partner);
+
+            //	Construct and return the list view
+            return Application.CreateInstance(typeof (CoreListView), q) as CoreListView;
+        }
+
+        /// <summary>
+        /// Name of the Message field that ties a message to this view's Partner. It depends on the
+        /// PartnerType of the location, and is null if messages are not filtered by partner.
+        /// </summary>
+        private string GetPartnerFieldName()
+        {
+            if (ViewLocation.PartnerType == PartnerType.TradingPartner)
+                return "Partner";
+
+            if (ViewLocation.PartnerType == PartnerType.SystemPartner)
+                return "OwnLocation";
+
+            return null;
+        }
     }
 }
